When the converter decides that a variable-assignment select does not always yield exactly one row, nobody can tell why. The single-row checks answer a bare false, whether the cause is a GROUP BY clause, a WHERE clause without a source table, or a projection that is not a plain aggregate. Anyone asking why a query was not treated as single-row has to step through the conditions in a debugger. We want each such rejection to be able to report its specific reason together with the select concerned. Reporting must be silent by default, and every decision must stay as it is today.

`AlwaysAnswersOneRow` packs the column count, the projection type and six clause checks into one condition that ends in `return false`. After that it returns one of two boolean expressions, depending on whether there is a `FROM` clause. `IsSingleRow` ends in a similar compound expression. All these failures look identical from outside. Code elsewhere in the program uses these answers when it inlines function variables and when it handles constant fills, so an unexplained false probably shows up only as a less compact translation with no hint about its cause.

The answers are right; what is missing is the reason. The place that knows the reason is the check itself, at the moment it fails. A caller that logs the false could only repeat that the query was rejected, and to say more it would have to test the same clauses again. So I report from inside the two predicates and leave their signatures and results alone, which means the existing calls compile and decide as before.

For the channel I use `TraceSource` from the standard library. These are static methods with no logger at hand, and passing one in would change every call. A `TraceSource` created in code has its switch off by default, so nothing is emitted until a host asks for it. I make `RejectionTrace` a public property, because a host or a test needs to reach the switch and the listeners. `TraceEvent` also depends on the `TRACE` symbol, which SDK-style projects define by default.

To name the exact clause, the big condition has to be split. The projection test comes first, and a switch expression over `body` then maps start options, `GROUP BY`, `HAVING`, `ORDER BY`, limit and `INTO` to one phrase each, in the order in which they are tested now. An empty string means that no such clause exists. The phrases are complete literals, so a rejection builds no message text while tracing is off. A small `Reject` helper writes the event and returns false, which lets a check end in `condition || Reject(...)` and keeps its original shape.

Take `SELECT @x = MAX(a) FROM t GROUP BY b`. Under the present lines `body.GroupByClause is not null` holds and the method returns false. Under the new lines it still returns false, but with verbose tracing enabled the event says "Not a single-row assignment: it has a GROUP BY clause", followed by the select. For `SELECT @x = 1 WHERE @y = 2` the `FROM` clause is null and the `WHERE` clause is present, so the result is false both times, and the reason is now "it has a WHERE clause but no FROM clause". `SELECT @x = MAX(a) FROM t` is accepted by `AlwaysAnswersOneRow` before and after, and that method traces nothing for it.

A select with several obstacles reports only the first one. With both `GROUP BY` and `INTO`, the event names `GROUP BY`, and the second reason appears once the first is resolved. I accept that, because the checks stop at the first failure today as well. When `AlwaysAnswersOneRow` has passed, `IsSingleRow` can still reject an aggregate that reads another variable from something other than one plain table, so that last expression gets its own reason.

The select is passed as a format argument, so its `ToString` runs only when a listener actually writes the event. Whether that yields readable SQL for `SqlSelect` still has to be checked. If it does not, the reason text remains useful by itself. The output can contain literals from the converted script, which is another argument for keeping it at verbose level and off by default.

A test should set `RejectionTrace.Switch.Level` to `Verbose`, attach a collecting listener, and run one select per reason, asserting both the false result and the phrase. It should also cover an accepted select that produces no event, and a rejected select that produces none while the switch is at its default. Since the source is static and shared, such tests must restore the level and the listeners afterwards and should not run in parallel with one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.Contracts;
@@ -18,6 +19,12 @@
     private const string StarProjection = "*";
 
     /// <summary>
+    /// Reports at verbose level why a select is not taken as single-row;
+    /// silent until a host raises the switch level.
+    /// </summary>
+    public static TraceSource RejectionTrace { get; } = new(nameof(TSqlSingleRowAssignmentQuery));
+
+    /// <summary>
     /// Set-function names that evaluate to exactly one row, also on empty
     /// input.
     /// </summary>
@@ -67,7 +74,8 @@
         // A FROM clause here means the projection is a plain aggregate; it still counts when no
         // other variable is read, or when the source is one plain table with no subquery.
         return !ReadsRoutineVariable(select, assignment)
-               || (HoldsExactlyOneTableReference(body.FromClause) && !HoldsNestedQuery(select));
+               || (HoldsExactlyOneTableReference(body.FromClause) && !HoldsNestedQuery(select))
+               || Reject(select, "it reads another variable and does not select from one table without a nested query");
     }
 
     /// <summary>
@@ -84,23 +92,47 @@
         // Exactly one column is required, so a select assigning two variables at once never
         // qualifies even when each part would.
         if (body.Columns.Count != 1
-            || body.Columns.First is not TSqlLocalVariableAssignExpression assignment
-            || body.StartOptions.Count > 0
-            || body.GroupByClause is not null
-            || body.HavingClause is not null
-            || body.OrderByClause is not null
-            || body.LimitClause is not null
-            || body.IntoClause is not null)
-            return false;
+            || body.Columns.First is not TSqlLocalVariableAssignExpression assignment)
+            return Reject(select, "its projection is not a single variable assignment");
+
+        var clauseRejection = body switch
+        {
+            { StartOptions.Count: > 0 } => "it has start options",
+            { GroupByClause: not null } => "it has a GROUP BY clause",
+            { HavingClause: not null } => "it has a HAVING clause",
+            { OrderByClause: not null } => "it has an ORDER BY clause",
+            { LimitClause: not null } => "it has a limit clause",
+            { IntoClause: not null } => "it has an INTO clause",
+            _ => ""
+        };
+        if (clauseRejection.Length > 0)
+            return Reject(select, clauseRejection);
 
         // Without a source table the select evaluates its projection once, but a WHERE clause
         // could filter that row away, giving zero rows.
         if (body.FromClause is null)
-            return body.WhereClause is null && !HoldsNestedQueryReadingRoutineVariable(select);
+        {
+            if (body.WhereClause is not null)
+                return Reject(select, "it has a WHERE clause but no FROM clause");
+            return !HoldsNestedQueryReadingRoutineVariable(select)
+                   || Reject(select, "it has no FROM clause and a nested query reads a variable");
+        }
 
         // An aggregate without GROUP BY answers one row even on an empty table, which is why GROUP
         // BY and HAVING were rejected above.
-        return IsPlainAggregate(assignment.Expression);
+        return IsPlainAggregate(assignment.Expression)
+               || Reject(select, "it has a FROM clause but does not assign a plain aggregate");
+    }
+
+    /// <summary>
+    /// Traces why the select is not taken as single-row and returns
+    /// <c>false</c>, so that a check can return the call directly.
+    /// </summary>
+    private static bool Reject(SqlSelect select, string reason)
+    {
+        RejectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Not a single-row assignment: {0}. Select: {1}", reason, select);
+        return false;
     }
 
     /// <summary>
